The PIX tests check the charge flow only loosely. The QR payload is checked by a few substrings, so a wrong length prefix or a bad CRC at the end would still pass. Field 54 is only checked for 25.90. The txid validator is never tested at its length limits or with stray characters, and the generator is never tested with a long prefix. Final states are tested for only one action on a cancelled charge, and a negative amount is not among the refusals. The tests should pin all of this down so that regressions in the BR Code a customer scans are caught.

Today the static tests in ChavePixTests cover normalization of one example per key type, five rejected keys, and one txid check. That check generates an id for "loja-01", verifies the 26–35 range and the "LOJA0" start, and confirms that a blank-ish prefix falls back to "PDV". Nothing calls PixTxIdGenerator.IsValido on an input the generator did not produce. A validator that accepted 25 or 36 characters, or let a hyphen through, would therefore go unnoticed. The docstring says Base36 means only A–Z and 0–9, and the existing assertion relies on the 26–35 range. I can test both limits directly with a theory over lengths 25, 26, 35 and 36, filled with 'A' and with '7'. It expects false, true, true, false. I do not test lowercase, because the docstring does not say whether IsValido is case-sensitive and I do not want to guess.

A second theory gives 28-character strings that are invalid only because of their content. One has a hyphen after "LOJA0", one has a space, and one ends in "Ç". An empty string is also included. "LOJA0-ABCDEFGHIJKLMNOPQRSTUV" has 5 + 1 + 22 = 28 characters, so the length rule accepts it and only the alphabet rule can reject it. That makes the case show which rule is working. Today no test tells the two rules apart.

Uniqueness is checked today by comparing exactly two calls. That catches a constant generator but not a weak random source that repeats. I generate a thousand ids for the same prefix and compare the count of the list with the count of its distinct values, and each id must also pass IsValido. The generator must also stay within 35 characters when the prefix alone is longer than that. I give it "loja-matriz-filial-centro-norte-0001" and expect a valid id that still starts with "LOJA", after hyphen removal and uppercasing as in the existing test. Counting and Distinct need System.Linq, so that import is added.

For key rejection I add three inputs to RecusaChaveForaDosFormatos. One is whitespace only. One is a random key one character short of a UUID, "123e4567-e89b-42d3-a456-42661417400", the accepted example minus its last digit. One is an e-mail with no local part, "@exemplo.com". I considered a phone number one digit short. The generic international phone format in the PIX rules accepts variable lengths, though, so that case might be valid and I leave it out.

The more important gap is the payload. G1 asserts StartsWith "000201", Contains "540525.90", and Contains the location. A payload whose length prefixes drift, or whose trailing CRC is wrong, passes all three, and a real banking app would reject exactly that QR code. The proper check is structural. I parse the top level as id, two-digit length and value, and require each declared length to fit inside the string. Then I check the mandatory fields: "00" is "01", "53" is "986", "58" is "BR", and "54" holds the amount. Finally the payload must end in "6304" followed by four hex digits. Those digits must equal the CRC16 with polynomial 0x1021 and initial value 0xFFFF, computed over everything up to and including "6304". That is the checksum the BR Code standard prescribes, so implementing it in the test does not assume anything about the service's internals. I compare the hex case-insensitively, because the existing lines do not show whether the service emits upper or lower case. The CRC helper encodes with UTF-8, so System.Text is imported.

The parser is a private static helper in PixTests, named LerCamposEmv in the file's Portuguese style. It returns a dictionary, so a repeated top-level id throws from Dictionary.Add and fails the test. A truncated header or a length that runs past the end fails through Assert.True with a message naming the position or the field id. The CRC field 63 is parsed like any other field, which also proves its length byte is "04".

I keep G1 as it stands and put the structural check in its own fact for 25.90. If the CRC is wrong, the failing test name then says so directly, and G1's existing assertions are not diluted. A separate theory covers the formatting of field 54 with three amounts given as strings, because decimal is not an attribute constant. They are parsed with CultureInfo.InvariantCulture, so the test does not depend on the machine's locale, which in a Brazilian setup would read "1234.5" wrongly. That import is added as well.

The amount cases work out as follows. Under the present lines only 25.90 is checked, as "540525.90". Under the new lines, 0.01 must appear as "54040.01", since four characters give a length of "04". The value 10 must appear as "540510.00", which is five characters. The value 1234.5 must appear as "54071234.50", seven characters with the trailing zero filled in. The theory also reads "54" through the parser and compares it with the expected field minus its four-character header. That proves the substring really sits at a field boundary and is not a coincidental match inside another field.

Final states come next. G3 proves that ConfirmarManualAsync on a cancelled charge throws InvalidOperationException, and its name, "EstadoFinalRecusa", says final states refuse. Pago is the other final state, and nothing tests it. A new G6 pays a charge through the fixture's PagarAsync and confirms Pago through ConsultarStatusAsync. It then expects InvalidOperationException from both CancelarAsync and ConfirmarManualAsync. The stored row must still be Pago, with ConfirmadaManual false and MotivoCancelamento null. The null expectation on MotivoCancelamento is probably right for a charge that was never cancelled, but it depends on how the repository maps the column, and that still has to be checked when the test first runs.

The second half of G6 cancels a charge and expects a second cancellation to throw. A later ConsultarStatusAsync must still report Cancelado, and the stored reason must stay the first one, "desistiu". That pins down that a repeated cancel cannot overwrite the recorded reason.

I considered extending G3 instead of adding G6. G3 already mixes manual confirmation with the cancelled-state refusal, though, and adding the paid branch there would leave it testing three behaviours under one name. A separate fact keeps each scenario readable, and it matches how G1 through G5 are split.

RecusasAoGerarCobranca treats "valor zero" as an ArgumentException with no specific message. A negative amount is the other side of that same guard. If the service checked "== 0" rather than "<= 0", a charge of −10 would reach the bank. I add "valor negativo" with valor = -10m and typeof(ArgumentException) and no expected message, just as for zero. The trailing assertion that any transacao_pix row is marked Erro then applies to it as well.

The fixture and the constructor need no change. Each new test in PixTests uses "T9", which the constructor seeds, and sale ids "V1"/"V2", which the existing tests already use. The "Banco" collection with BancoTeste evidently resets data between tests, since the constructor inserts CRED9 and CC9 with fixed ids on every run. I call only members already used in the file: GerarCobrancaAsync, ConsultarStatusAsync, CancelarAsync, ConfirmarManualAsync, GetById, PagarAsync, and the two validator classes.

No existing assertion is removed or weakened. Every earlier check still runs exactly as before, and the new checks only add failure conditions. No comment in the untouched regions becomes false: the G1 comment on "000201" and "540525.90" still describes what G1 asserts.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 using Dapper;
 using PDV.Data.Core;
@@ -45,6 +48,9 @@
         [InlineData("11.222.333/0001-80")]
         [InlineData("(11) 99999-8888")]  // celular sem +55
         [InlineData("loja@exemplo")]
+        [InlineData("@exemplo.com")]     // e-mail sem parte local
+        [InlineData("123e4567-e89b-42d3-a456-42661417400")]  // aleatória com um caractere a menos
+        [InlineData("   ")]
         [InlineData("")]
         public void RecusaChaveForaDosFormatos(string chave)
         {
@@ -65,6 +71,51 @@
             Assert.True(PixTxIdGenerator.IsValido(txid));
             Assert.NotEqual(txid, PixTxIdGenerator.Gerar("loja-01"));
             Assert.StartsWith("PDV", PixTxIdGenerator.Gerar(" -- "));
+        }
+
+        /// <summary>
+        /// IsValido accepts 26 to 35 characters and nothing outside that range, both for letters
+        /// and for digits.
+        /// </summary>
+        [Theory]
+        [InlineData(25, false)]
+        [InlineData(26, true)]
+        [InlineData(35, true)]
+        [InlineData(36, false)]
+        public void TxIdValidoSomenteDe26a35Caracteres(int tamanho, bool valido)
+        {
+            Assert.Equal(valido, PixTxIdGenerator.IsValido(new string('A', tamanho)));
+            Assert.Equal(valido, PixTxIdGenerator.IsValido(new string('7', tamanho)));
+        }
+
+        /// <summary>
+        /// Each of these has an acceptable length (28 characters), so only a character outside
+        /// A–Z and 0–9 can make it invalid. The empty string is refused as well.
+        /// </summary>
+        [Theory]
+        [InlineData("LOJA0-ABCDEFGHIJKLMNOPQRSTUV")]
+        [InlineData("LOJA0 ABCDEFGHIJKLMNOPQRSTUV")]
+        [InlineData("LOJA0ABCDEFGHIJKLMNOPQRSTUVÇ")]
+        [InlineData("")]
+        public void TxIdComCaractereForaDoAlfabetoEhInvalido(string txid)
+        {
+            Assert.False(PixTxIdGenerator.IsValido(txid));
+        }
+
+        /// <summary>
+        /// A thousand ids for the same prefix must all be distinct and valid. A prefix longer than
+        /// the whole id allows must still yield a valid id that starts with the cleaned prefix.
+        /// </summary>
+        [Fact]
+        public void TxIdNaoSeRepeteENaoPassaDe35ComPrefixoLongo()
+        {
+            var ids = Enumerable.Range(0, 1000).Select(_ => PixTxIdGenerator.Gerar("loja-01")).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.All(ids, id => Assert.True(PixTxIdGenerator.IsValido(id)));
+
+            var longo = PixTxIdGenerator.Gerar("loja-matriz-filial-centro-norte-0001");
+            Assert.True(PixTxIdGenerator.IsValido(longo));
+            Assert.StartsWith("LOJA", longo);
         }
     }
 
@@ -196,6 +247,45 @@
         }
 
         /// <summary>
+        /// The payload must be a well-formed BR Code. Every top-level length prefix matches its
+        /// content, and currency 986 and country BR are present. The last field is the CRC16
+        /// (polynomial 0x1021, initial 0xFFFF) of everything up to and including "6304".
+        /// </summary>
+        [Fact]
+        public async Task G1_PayloadTemCamposEmvConsistentesECrcCorreto()
+        {
+            var cob = await _servico.GerarCobrancaAsync("T9", "V1", 25.90m);
+            var payload = _transacoes.GetById(cob.Id).QrCodePayload;
+
+            var campos = LerCamposEmv(payload);
+            Assert.Equal("01", campos["00"]);
+            Assert.Equal("986", campos["53"]);
+            Assert.Equal("BR", campos["58"]);
+            Assert.Equal("25.90", campos["54"]);
+
+            Assert.Equal("6304", payload.Substring(payload.Length - 8, 4));
+            var esperado = Crc16(payload.Substring(0, payload.Length - 4));
+            Assert.Equal(esperado, payload.Substring(payload.Length - 4), ignoreCase: true);
+        }
+
+        /// <summary>
+        /// Field 54 carries the amount with a point and two decimals, and its length prefix must
+        /// match: a single cent, a whole value and a value above a thousand with one decimal.
+        /// </summary>
+        [Theory]
+        [InlineData("0.01", "54040.01")]
+        [InlineData("10", "540510.00")]
+        [InlineData("1234.5", "54071234.50")]
+        public async Task G1_ValorVaiNoPayloadComDuasCasas(string valor, string campo)
+        {
+            var cob = await _servico.GerarCobrancaAsync("T9", "V1", decimal.Parse(valor, CultureInfo.InvariantCulture));
+
+            var t = _transacoes.GetById(cob.Id);
+            Assert.Contains(campo, t.QrCodePayload);
+            Assert.Equal(campo.Substring(4), LerCamposEmv(t.QrCodePayload)["54"]);
+        }
+
+        /// <summary>
         /// A charge stays pending until the stub is paid. It then becomes Pago, with the payer's
         /// data and a 32-character end-to-end id both returned and stored.
         /// </summary>
@@ -250,6 +340,31 @@
         }
 
         /// <summary>
+        /// Pago and Cancelado are both final. A paid charge can be neither cancelled nor confirmed
+        /// manually, and a cancelled one cannot be cancelled again. Querying keeps the status, and
+        /// the stored row keeps its original data.
+        /// </summary>
+        [Fact]
+        public async Task G6_EstadosFinaisNaoMudamPorNovaAcao()
+        {
+            var paga = await _servico.GerarCobrancaAsync("T9", "V1", 10m);
+            await _sicoob.PagarAsync(paga.TxId);
+            Assert.Equal(StatusCobrancaPixPDV.Pago, (await _servico.ConsultarStatusAsync(paga.Id)).Status);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => _servico.CancelarAsync(paga.Id, "tarde demais"));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => _servico.ConfirmarManualAsync(paga.Id, "x", "U2"));
+            var t = _transacoes.GetById(paga.Id);
+            Assert.Equal(StatusCobrancaPixPDV.Pago, t.Status);
+            Assert.False(t.ConfirmadaManual);
+            Assert.Null(t.MotivoCancelamento);
+
+            var cancelada = await _servico.GerarCobrancaAsync("T9", "V2", 10m);
+            await _servico.CancelarAsync(cancelada.Id, "desistiu");
+            await Assert.ThrowsAsync<InvalidOperationException>(() => _servico.CancelarAsync(cancelada.Id, "de novo"));
+            Assert.Equal(StatusCobrancaPixPDV.Cancelado, (await _servico.ConsultarStatusAsync(cancelada.Id)).Status);
+            Assert.Equal("desistiu", _transacoes.GetById(cancelada.Id).MotivoCancelamento);
+        }
+
+        /// <summary>
         /// Cancelling changes the local row and also the bank side. The bank side is checked with a
         /// direct provider query that uses credential CRED9.
         /// </summary>
@@ -286,6 +401,7 @@
         [Theory]
         [InlineData("sem título", typeof(ArgumentException))]
         [InlineData("valor zero", typeof(ArgumentException))]
+        [InlineData("valor negativo", typeof(ArgumentException))]
         [InlineData("não é PIX gateway", typeof(InvalidOperationException))]
         [InlineData("sem conta", typeof(InvalidOperationException))]
         [InlineData("sem chave", typeof(InvalidOperationException))]
@@ -301,6 +417,7 @@
             {
                 case "sem título": titulo = ""; break;
                 case "valor zero": valor = 0; break;
+                case "valor negativo": valor = -10m; break;
                 case "não é PIX gateway": titulo = "T1"; mensagem = PixErrors.TITULO_NAO_E_PIX_GATEWAY; break;
                 case "sem conta": cad.Execute("UPDATE titulo SET conta_corrente_id = NULL WHERE id = 'T9'"); mensagem = PixErrors.TITULO_SEM_CONTA_CORRENTE; break;
                 case "sem chave": cad.Execute("UPDATE conta_corrente SET chave_pix = NULL WHERE id = 'CC9'"); mensagem = PixErrors.CONTA_SEM_CHAVE_PIX; break;
@@ -334,5 +451,41 @@
             await _sicoob.PagarAsync(cob.TxId);
             Assert.Equal(StatusCobrancaPixPDV.Pago, (await _servico.ConsultarStatusAsync(cob.Id)).Status);
         }
+
+        /// <summary>
+        /// Splits the top level of an EMV payload into id → value. Each field is a two-digit id,
+        /// a two-digit length and that many characters. A length running past the end fails the
+        /// test, and so does a repeated id.
+        /// </summary>
+        private static Dictionary<string, string> LerCamposEmv(string payload)
+        {
+            var campos = new Dictionary<string, string>();
+            var i = 0;
+            while (i < payload.Length)
+            {
+                Assert.True(i + 4 <= payload.Length, "campo EMV truncado na posição " + i);
+                var id = payload.Substring(i, 2);
+                var tamanho = int.Parse(payload.Substring(i + 2, 2), CultureInfo.InvariantCulture);
+                Assert.True(i + 4 + tamanho <= payload.Length, "campo " + id + " passa do fim do payload");
+                campos.Add(id, payload.Substring(i + 4, tamanho));
+                i += 4 + tamanho;
+            }
+            return campos;
+        }
+
+        /// <summary>
+        /// CRC16 with polynomial 0x1021 and initial value 0xFFFF, as four uppercase hex digits.
+        /// </summary>
+        private static string Crc16(string dados)
+        {
+            ushort crc = 0xFFFF;
+            foreach (var b in Encoding.UTF8.GetBytes(dados))
+            {
+                crc ^= (ushort)(b << 8);
+                for (var bit = 0; bit < 8; bit++)
+                    crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
+            }
+            return crc.ToString("X4");
+        }
     }
 }
